The exchange HUD trusts every level and ore code the server sends. If `exchange_level` or a result's level is outside the five known difficulties, or the ore type has no name, looking up the display text throws. A throw while a state is being built leaves the panel with no state, and the HUD stops working until it is recreated. A throw in the confirm view's per-frame update stops the state checks from running. An unknown ore type in a result also leaves the previous result's text on screen. Unexpected values should show a clear fallback message instead.

Today every difficulty label is a direct list lookup. The Move constructor reads `ExchangePanel2023.difficulty_list[exchange_level]`. The confirm state's DoUpdate does the same for `tip2` on every frame. The Result constructor reads `diffculty[result_level]` and `ore_type_str[result_ore_type]`. None of these indices are checked. The comments on `difficulty_list` and in the Result state even say that a level with no matching entry throws.

That matters because of how the panel drives its states. SetStatus sets `cur_status` to null before calling `Activator.CreateInstance`. If the Move or Result constructor throws, the exception escapes as a wrapped invocation error and `cur_status` stays null. From then on, Update skips DoUpdate but calls CheckExchageStation, which reads `cur_status.status` straight away. So every frame throws again and the HUD is dead.

The confirm view fails differently. Its `tip2` lookup is the last line of DoUpdate, so the sensor colours still update. But the throw leaves Update before CheckExchageStation and the coin-sum text run. The panel can then no longer follow the server out of that state.

Example: the server reports state GoClear with `exchange_level` 7. Now the Move constructor throws and the panel breaks for good. After the fix, `p4_level` shows "未知难度" and the move label follows the server as usual.

Second example: a result notify arrives with Gold and `result_level` 9. Now the Result constructor throws. After the fix, `p5_tip1` reads "未知等级" followed by the gold name and "兑换成功". The coin value is still shown, and the two-second timer still runs.

I'd rather put one range-checked lookup for server levels on the panel than clamp the level or catch exceptions inside SetStatus. Clamping would show a real but wrong difficulty. Catching inside SetStatus would hide real construction bugs and would still leave the state machine needing a fallback state. A public static helper next to `GetCurSelected` keeps the check in one place. Both states already reach `difficulty_list` through the class name, so they can call it the same way. The helper compares against `difficulty_list.Count`, not a fixed 5, so it stays correct with however many entries the list holds. Negative values cannot arrive from the byte field, but the helper takes an int and checks both ends anyway.

For Result, the level and ore-name lookups inside the Gold/Silver branch get the same bounds check. The ore-name fallback is "矿石", so the sentence still reads sensibly. Gold and Silver probably map to indices 1 and 2 of `ore_type_str`, so in practice this guard rarely fires. It still removes the unchecked index.

There is a separate gap: ore types other than Gold, Silver, 0 and 255 matched no branch and left the earlier result text visible. That could show a stale "兑换成功" for a new, unexplained outcome. A final else now shows "兑换结果未知" in red and clears the second line. This branch sets both tip colours; the 0 and 255 branches set `p5_tip1.color` twice, which I leave alone because it is outside this task.

The comments that promised a throw become false, so I rewrite them. The one on `difficulty_list` now points to the safe lookup, and the Result comments describe the fallbacks and the new unknown-result case. Nothing about protocol, GM command strings or callers changes. `DifficultySelectionItem` uses only `GetTotalExchangeCoin`, `GetCurSelected`, `SetCurSelected` and the colours, and all of those are untouched.

A test should pin down three things. Entering Move with `exchange_level` 5 or more leaves a non-null state and shows "未知难度". The confirm state survives the same level across frames, and CheckExchageStation still moves it when the server state changes. A result with ore type 7 replaces the previous text with the unknown-result message, and levels 0 to 4 still show their normal names.

@@ -105,8 +105,9 @@
     [HideInInspector]
     public Color able_green;
     /// <summary>
-    /// Static and shared by every panel; the Move and ConfirmExchange states index it with the
-    /// server's exchange_level, so a level with no matching entry throws.
+    /// Static and shared by every panel; the Move and ConfirmExchange states read it through
+    /// GetDifficultyName with the server's exchange_level, so a level with no entry shows a
+    /// fallback text instead of throwing.
     /// </summary>
     [HideInInspector]
     public static List<string> difficulty_list = new List<string>();
@@ -362,6 +363,18 @@
         return cur_selected;
     }
 
+    /// <summary>
+    /// Returns the display name for a server exchange_level, or a fallback text when the level has
+    /// no entry, so a bad value from the server cannot throw inside a state.
+    /// </summary>
+    public static string GetDifficultyName(int level)
+    {
+        if (level < 0 || level >= difficulty_list.Count)
+            return "未知难度";
+
+        return difficulty_list[level];
+    }
+
     public int GetTotalExchangeCoin()
     {
         // The total comes from the team's entry in exchange_pro_data, keyed by ClientTeamID,
@@ -626,7 +639,7 @@
         parent = _parent;
         status = ExchangeState2023.Running;
         parent.SetPanel(4);
-        parent.p4_level.text = ExchangePanel2023.difficulty_list[parent.m_data.exchange_pro_data[parent.m_data.ClientTeamID].exchange_level];
+        parent.p4_level.text = ExchangePanel2023.GetDifficultyName(parent.m_data.exchange_pro_data[parent.m_data.ClientTeamID].exchange_level);
         parent.p4_tip.text = "运动中...";
         SetMoveLabel();
         parent.EnableCanvasGroup(parent.difficulty_goup, false);
@@ -750,7 +763,7 @@
             parent.y_key_label.color = parent.disable_grey;
         }
 
-        parent.tip2.text = ExchangePanel2023.difficulty_list[parent.m_data.exchange_pro_data[parent.m_data.ClientTeamID].exchange_level];
+        parent.tip2.text = ExchangePanel2023.GetDifficultyName(parent.m_data.exchange_pro_data[parent.m_data.ClientTeamID].exchange_level);
     }
 }
 
@@ -784,8 +797,8 @@
 {
     float timeout_timer = 0;
     /// <summary>
-    /// diffculty is indexed by result_level and ore_type_str by result_ore_type itself, so a value
-    /// with no matching entry throws.
+    /// diffculty is indexed by result_level and ore_type_str by result_ore_type itself; a value
+    /// with no matching entry falls back to a generic text instead of throwing.
     /// </summary>
     static List<string> diffculty = new List<string> { "零级", "一级", "二级", "三级", "四级" };
     static List<string> ore_type_str = new List<string> { "", "金矿石", "银矿石" };
@@ -794,12 +807,15 @@
         parent = _parent;
         status = ExchangeState2023.Reuslt;
         parent.SetPanel(5);
-        // There are three cases: Gold or Silver shows success with the coin value, 0 shows an
-        // invalid ore and 255 shows that no ore was found. Any other value leaves the earlier
-        // text.
+        // Gold or Silver shows success with the coin value, 0 shows an invalid ore, 255 shows that
+        // no ore was found, and any other value shows an unknown result.
         if (parent.result_ore_type == (int)MineralCode.Gold || parent.result_ore_type == (int)MineralCode.Silver)
         {
-            parent.p5_tip1.text = diffculty[parent.result_level] + ore_type_str[parent.result_ore_type] + "兑换成功";
+            string level_str = parent.result_level >= 0 && parent.result_level < diffculty.Count
+                ? diffculty[parent.result_level] : "未知等级";
+            string ore_str = parent.result_ore_type >= 0 && parent.result_ore_type < ore_type_str.Count
+                ? ore_type_str[parent.result_ore_type] : "矿石";
+            parent.p5_tip1.text = level_str + ore_str + "兑换成功";
             parent.p5_tip2.text = "金币+" + parent.value;
             parent.p5_tip1.color = parent.able_green;
             parent.p5_tip2.color = parent.able_green;
@@ -816,6 +832,13 @@
             parent.p5_tip2.text = "";
             parent.p5_tip1.color = Color.red;
             parent.p5_tip1.color = Color.red;
+        }
+        else
+        {
+            parent.p5_tip1.text = "兑换结果未知";
+            parent.p5_tip2.text = "";
+            parent.p5_tip1.color = Color.red;
+            parent.p5_tip2.color = Color.red;
         }
     }
 
